Touches that fall just outside a page are hard to use today. A point in the gap between two pages resolves to no page at all, and a point past a page's edge converts to coordinates that lie outside that page. Anyone handling a drag that strays off the page has to repair both results by hand. Callers should be able to ask, separately for each step, for the closest page in view and for a page point held within the page's edges. Both must be opt-in: existing calls keep getting exactly the results they get now.

Turning a touch into a page position takes two steps: GetPageNumberFromClientPoint finds the page, and ConvertClientPointToPagePoint turns the client point into coordinates on it. The touch handling in the viewer uses them in that order. Both steps are strict about where the point lies, and neither gives a caller a way to say that a near miss should count as the nearest valid place.

The page lookup accepts a page only when its Top is strictly less than pageY and its Bottom strictly greater. Everything else falls through to -1, and that covers a point in the gap and also one exactly on an edge. If that -1 goes on to the conversion, the outcome is the (-1, -1) marker for an invalid page number. For a tap on empty space that is a fair answer. For a drag that began on a page and slipped a few units past it, it loses the position altogether.

The conversion has the opposite weakness. Given a valid page number, it subtracts topPageBound and returns whatever comes out, so a point above the page yields a negative Y and a point below yields a Y larger than the page height. Nothing in the result says that this happened, and a caller that wants to stay on the page needs the page bounds and the zoom to correct it.

I want both steps to offer the lenient reading as an option that is off by default. An optional trailing boolean on each method does that without disturbing the present calls, which pass fewer arguments and so keep the strict path. I keep the two choices separate because they answer different questions: a drag tied to its starting page needs only the clamp, since it already knows its page number, while a gesture that may move across pages needs the snap as well.

The alternative is to widen the strict comparison by a fixed tolerance. I reject that because any number I pick is either smaller than some gap or large enough that two neighbouring pages both claim a point, and the first one enumerated would win even if the other is closer. Measuring the distance to each page avoids choosing a number. A page that really contains the point still returns at once inside the loop, so snapping only decides cases that would otherwise end in -1.

Take two pages with bounds from 0 to 1200 and from 1210 to 2410, a ZoomFactor of 1, a pdfZoom of 1.5, a vertical scroll of 1000 and no centering offset. A touch at client Y 203 gives pageY 1203 in the lookup. Neither page contains it, so the present result is -1. With snapping, the distances are 3 to the first page and 7 to the second, so the result is page 1. Converting the same touch for page 1 gives 1203 / 1.5, which is 802, although the page is only 1200 / 1.5 = 800 high. The unclamped result stays 802 and the clamped one is 800.

A touch at client Y 206 shows the other side of the gap. Its pageY is 1206, still -1 today, but now 6 away from the first page and 4 away from the second, so snapping picks page 2. Converted for page 2, the Y is 804 minus about 806.67, or roughly -2.67. With clamping it becomes 0, the top edge of that page.

Units need care in the clamp. The page bounds carry the pdfZoom factor, which is why the top is divided by it before being subtracted, so width and height have to be divided by pdfZoom as well, and not by the full multiplier. ZoomFactor is already gone from pageX and pageY at that stage. I clamp the double values before the cast to float, so the limits apply to the computed position. The early (-1, -1) return for an invalid page number comes first and is not clamped, because callers must still be able to recognise it.

Some edges remain deliberate. Snapping considers only the pages in the current viewport, so with no page there, or with no bounds ready, the lookup still returns -1 and callers must keep checking for it. At an exact midpoint the page enumerated first wins, since a later page must be strictly closer; that is probably the upper page, but I don't promise it. The distance is vertical only, as is the lookup itself. The remark in the loop that a gap gives -1 is no longer true in every case, so it has to be reworded.

Tests should pin the two touches above with each option off and on, a point inside a page giving the same answer either way, a point exactly on an edge giving -1 by default and that page when snapping, and an empty viewport giving -1 even when snapping. For the conversion, I would check a point past each of the four edges, a point within the page that clamping leaves alone, and page number -1 still producing (-1, -1) with clamping requested.

@@ -19,8 +19,12 @@
         /// <param name="viewportManager">The viewport manager containing the PDF viewport information.</param>
         /// <param name="pdfZoom">The zoom factor of the PDF document.</param>
         /// <param name="pageLayoutMode">The page layout mode of the viewer.</param>
+        /// <param name="clampToPage">
+        /// <c>true</c> to move a point that lies outside the page to the nearest point on the page's edge;
+        /// <c>false</c> to return the coordinates as they are, even when they lie outside the page.
+        /// </param>
         /// <returns>The converted point coordinates relative to the specified page.</returns>
-        internal static PointF ConvertClientPointToPagePoint(PointF point, int pageNumber, Microsoft.Maui.Graphics.Size clientSize, double viewHeight, ViewportManager viewportManager, double pdfZoom, PageLayoutMode pageLayoutMode)
+        internal static PointF ConvertClientPointToPagePoint(PointF point, int pageNumber, Microsoft.Maui.Graphics.Size clientSize, double viewHeight, ViewportManager viewportManager, double pdfZoom, PageLayoutMode pageLayoutMode, bool clampToPage = false)
         {
             // (-1, -1) is the result for an invalid page number or for page bounds that are not
             // ready; callers must check for it.
@@ -54,6 +58,15 @@
             // Subtracts the page top so that Y is measured from this page's own top edge, not from
             // the document's top.
             double pageY = (point.Y - offsetY + vOffset) / multiplier - topPageBound;
+            if (clampToPage)
+            {
+                // The page bounds include pdfZoom but not ZoomFactor, so dividing by pdfZoom gives
+                // the page size in page units.
+                double pageWidth = selectedPageBounds.Width / pdfZoom;
+                double pageHeight = selectedPageBounds.Height / pdfZoom;
+                pageX = Math.Clamp(pageX, 0, pageWidth);
+                pageY = Math.Clamp(pageY, 0, pageHeight);
+            }
             return new PointF((float)pageX, (float)pageY);
         }
 
@@ -100,31 +113,61 @@
         /// </summary>
         /// <param name="point">The client point.</param>
         /// <param name="viewportManager">The viewport manager.</param>
-        /// <returns>The page number corresponding to the client point.</returns>
-        internal static int GetPageNumberFromClientPoint(PointF point, ViewportManager viewportManager)
+        /// <param name="snapToNearestPage">
+        /// <c>true</c> to return the vertically closest page in the viewport when no page contains the point;
+        /// <c>false</c> to return -1 in that case.
+        /// </param>
+        /// <returns>The page number corresponding to the client point, or -1 if there is none.</returns>
+        internal static int GetPageNumberFromClientPoint(PointF point, ViewportManager viewportManager, bool snapToNearestPage = false)
         {
             // Scroll offsets are in zoomed units, so they are divided by ZoomFactor to compare
             // with the page bounds.
             double vOffset = viewportManager.VerticalOffset / viewportManager.ZoomFactor;
             double pageY = point.Y / viewportManager.ZoomFactor + vOffset;
+            // Stays -1 unless snapping is requested and the viewport has at least one page.
+            int nearestPageNumber = -1;
+            double nearestDistance = double.MaxValue;
 
             Dictionary<int, Microsoft.Maui.Graphics.Rect>? viewPort = viewportManager.GetViewPortInfo();
             Dictionary<int, Microsoft.Maui.Graphics.Rect>? _pagesBoundsInfo = viewportManager.PagesBoundsInfo;
 
             if (viewPort != null && _pagesBoundsInfo != null)
             {
-                // Only pages in the current viewport are searched, so a point in the gap between
-                // pages returns -1.
+                // Only pages in the current viewport are searched. A point in the gap between pages
+                // returns -1, or the closest of these pages when snapping is requested.
                 foreach (KeyValuePair<int, Microsoft.Maui.Graphics.Rect> vpPages in viewPort)
                 {
-                    if (_pagesBoundsInfo[vpPages.Key].Top < pageY && _pagesBoundsInfo[vpPages.Key].Bottom > pageY)
+                    Microsoft.Maui.Graphics.Rect pageBounds = _pagesBoundsInfo[vpPages.Key];
+                    if (pageBounds.Top < pageY && pageBounds.Bottom > pageY)
                     {
                         // Returns a 1-based page number.
                         return vpPages.Key + 1;
                     }
+
+                    if (snapToNearestPage)
+                    {
+                        double distance = GetVerticalDistanceToPage(pageBounds, pageY);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestPageNumber = vpPages.Key + 1;
+                        }
+                    }
                 }
             }
-            return -1;
+            return nearestPageNumber;
+        }
+
+        /// <summary>
+        /// Gets the vertical distance between a y-coordinate and the closest edge of a page.
+        /// </summary>
+        /// <param name="pageBounds">The bounds of the page.</param>
+        /// <param name="y">The y-coordinate, in the same units as the page bounds.</param>
+        /// <returns>The distance to the page, or 0 if the coordinate is on or between its edges.</returns>
+        private static double GetVerticalDistanceToPage(Microsoft.Maui.Graphics.Rect pageBounds, double y)
+        {
+            // At most one of the two differences is positive, on the side where the point lies.
+            return Math.Max(0, Math.Max(pageBounds.Top - y, y - pageBounds.Bottom));
         }
 
         /// <summary>
